The boot scene's setup code states the same facts more than once. Each manager's name is spelled out beside its type, and most content steps look up the component that was added a moment earlier. The shape of an unlock rule, an item's text id and an enemy's starting health are each written out twice. Two copies can drift apart, and the repetition hides the data that matters. State each of these once. The built scene must stay exactly as it is: same object names, field values, build order, wake-up timing and unlock rules.

Run is mostly a list of managers with their data, but every entry carries some plumbing. Manager<GamePlayer>("GamePlayer", go => go.GetComponent<GamePlayer>().Set(...)) names the class three times before the first useful value. The string always equals the type name, for all eleven managers, so it carries no information. All it can do is be wrong after a copy and paste.

The repeated lookup has one cause. Manager adds the component with go.Add<T>() and throws the result away, then hands content only the GameObject. Anything that wants to fill the manager's fields must fetch it again, so five of the content lambdas and the end of GameDataContent all call GetComponent for something the helper already held. The fix belongs in the helper: keep what Add returns and pass it on.

I considered passing only the component, since a component can reach its gameObject. That suits GamePlayer, GameProgress and Inventory, but the audio, analytics and advertising entries hang further components or child objects on the same object, the GameManager entry adds a TextTokenManager to it, and Dialogs.Build takes the object itself. Those would all need manager.gameObject, which trades one detour for another. Passing both the object and the manager costs an unused parameter in some lambdas and keeps every body short.

For the name, typeof(T).Name gives exactly the strings used today: "GameManager" for GameManager, "Inventory" for Inventory, and so on. The consequence is that renaming a manager class later also renames its root object. I think that is right here, because the two already match everywhere, but anything that finds these objects by a literal name would have to follow such a rename. Nothing changes on that score now.

PaymentManager and AchievementsManager pass null to say they have no content. With content defaulting to null they become bare calls, and the null check in the helper stays as it is. The comment about null content needs new wording to match. The order inside the helper must not move: create the root, add the manager, run content, then SetActive(true). Awake depends on the fields being filled first, so the only differences are where the name comes from and what content receives.

Dialogs.Build is passed as a method group today, which fits a delegate taking one GameObject. It no longer fits once the delegate takes two arguments, so it needs a small lambda that forwards the object. I prefer that to changing Build's signature, since that would spread a local cleanup into another class for no gain. GameDataContent is private to this class, so it can simply take the GameData as a parameter and call Set on it directly.

UnlockRules has the other sizeable repetition. It builds the rules for the later locations in a Select, then prepends a separately written rule for the first location, with the whole UnlockRule initializer and its open action repeated on one long line. The reader meets the rules out of order and needs a comment to work out the count. A small helper that builds a rule opening a given location, with any number of triggers, covers both cases, and a plain loop puts them in map order.

There is one difference between the two initializers that I want to keep. The later rules set episodeIndex to 0 explicitly, while the first rule leaves it alone. The field's default is probably 0 too, which would make this moot, but that rests on the UnlockRule class, and a cleanup should not lean on it. So the helper does not touch episodeIndex, and the loop sets it on the rules that set it today.

Taking values: for i = 1 the present Select yields a rule triggered by Locations[0] at level 0 that opens Locations[1], and Prepend places in front of it a rule with an empty trigger array that opens Locations[0]. Under the new code the list starts with the helper's rule for Locations[0], where the params array is empty and not null, and the first pass of the loop adds the rule triggered by Locations[0] that opens Locations[1]. With five locations both give five rules in the same order.

The remaining two are small. In the item lambda, "ID_ITEM_" + id.ToUpperInvariant() is computed once for the name and again for the description. Holding it in a local and appending "_DESC" gives ID_ITEM_KNIFE and ID_ITEM_KNIFE_DESC for "Knife", just as now. In Enemy, 30f + 20 * n appears for both m_maxHealth and m_health. The two are meant to be equal, because an enemy starts at full health, so one maxHealth local says so. For n = 2 both fields still get 70, and the value is still a float, which matters because Set takes its values as loose objects.

I am leaving other resemblances alone. Both random gifts give m_price and m_pricePremium the same number, but those are separate settings that may well diverge, so joining them would invent a rule. Outside this class, the game's entry point calls Run, and the dialogs and scenes use Prefab, Prefabs, ItemPrefabs and Loot. None of those change, so no caller has to.

A test worth having boots the game and checks the outcome, not the helpers. It should find each manager's root by its current name and confirm that it is active. It should also check that the unlock rules number one per location, that the first has no triggers and opens the first location, and that each later one is triggered by its predecessor. Checking that every enemy prefab starts with its health equal to its maximum, and that the knife carries its two text ids, would pin the rest.

@@ -90,41 +90,41 @@
             // local.
             var items = ItemPrefabs = Items();
 
-            Manager<GameManager>("GameManager", go => go.Add<TextTokenManager>("globalInstance", true));
-            Manager<GameData>("GameData", go => GameDataContent(go, items));
+            Manager<GameManager>((go, manager) => go.Add<TextTokenManager>("globalInstance", true));
+            Manager<GameData>((go, data) => GameDataContent(go, data, items));
             // A single CharacterParams entry: every maximum is 100, and the player starts with 20
             // ammo and 50 coins.
-            Manager<GamePlayer>("GamePlayer", go => go.GetComponent<GamePlayer>().Set("m_characterParams", new[]
+            Manager<GamePlayer>((go, player) => player.Set("m_characterParams", new[]
                 { New<CharacterParams>("MaxFullness", 100, "MaxEnergy", 100, "MaxHealth", 100, "InitialAmmo", 20, "InitialCoins", 50) }));
-            Manager<GameProgress>("GameProgress", go => go.GetComponent<GameProgress>().Set("m_unlockRules", UnlockRules()));
+            Manager<GameProgress>((go, progress) => progress.Set("m_unlockRules", UnlockRules()));
             // Inventory is given every item prefab as its full list, and a starting stock of
             // exactly one Knife.
-            Manager<Inventory>("Inventory", go => go.GetComponent<Inventory>().Set("m_allItems", items.Values.ToArray(),
+            Manager<Inventory>((go, inventory) => inventory.Set("m_allItems", items.Values.ToArray(),
                 "m_items", new List<Inventory.Record> { new Inventory.Record { item = items["Knife"], count = 1 } }));
-            Manager<AudioManager>("AudioManager", go => go.GetComponent<AudioManager>().Set(
+            Manager<AudioManager>((go, audio) => audio.Set(
                 "m_masterMixer", new AudioMixer { name = "MasterMixer" }, "m_sfxAudioSource", go.Add<AudioSource>()));
             // Each analytics provider gets its own child object under the manager, and that
             // provider component is stored in the matching field.
-            Manager<AnalyticsManager>("AnalyticsManager", go => go.GetComponent<AnalyticsManager>().Set(
+            Manager<AnalyticsManager>((go, analytics) => analytics.Set(
                 "m_mobileAppTracking", Go("MobileAppTracking", go).Add<MobileAppTrackingProvider>(),
                 "m_herocraft", Go("Herocraft", go).Add<HerocraftProvider>(),
                 "m_gameAnalytics", Go("GameAnalytics", go).Add<GameAnalyticsProvider>()));
-            Manager<AdvertisingManager>("AdvertisingManager", go => go.Add<FyberProvider>());
-            // Null content skips the content step, so the manager only gets its component and is
-            // then activated.
-            Manager<PaymentManager>("PaymentManager", null);
-            Manager<AchievementsManager>("AchievementsManager", null);
-            Manager<DialogManager>("DialogManager", Dialogs.Build);
-        }
-
-        // A root object with the manager and its data, woken once everything on it is set.
-        static void Manager<T>(string name, Action<GameObject> content) where T : Component
-        {
-            var go = Root(name);
-            go.Add<T>();
+            Manager<AdvertisingManager>((go, manager) => go.Add<FyberProvider>());
+            // Without content the manager only gets its component and is then activated.
+            Manager<PaymentManager>();
+            Manager<AchievementsManager>();
+            Manager<DialogManager>((go, manager) => Dialogs.Build(go));
+        }
+
+        // A root object named after its manager's type, with the manager and its data, woken once everything on it is set.
+        // content gets the object and the manager just added to it.
+        static void Manager<T>(Action<GameObject, T> content = null) where T : Component
+        {
+            var go = Root(typeof(T).Name);
+            var manager = go.Add<T>();
             if (content != null)
             {
-                content(go);
+                content(go, manager);
             }
             // Activation comes last, so the manager's Awake runs only after content has filled its
             // fields.
@@ -149,8 +149,9 @@
             Action<string, string, bool, Func<GameObject, InventoryItemBase>> item = (id, group, auto, add) =>
             {
                 var go = Prefab(id);
+                var nameId = "ID_ITEM_" + id.ToUpperInvariant();
                 var it = add(go).Set("m_id", Id(id), "m_group", Enum.Parse(typeof(InventoryItemGroup), group), "m_autoConsume", auto,
-                    "m_icon", Art("item_" + id), "m_nameId", "ID_ITEM_" + id.ToUpperInvariant(), "m_descriptionId", "ID_ITEM_" + id.ToUpperInvariant() + "_DESC");
+                    "m_icon", Art("item_" + id), "m_nameId", nameId, "m_descriptionId", nameId + "_DESC");
                 items[id] = it;
             };
             // Returns a component factory: food(30, 10, 0) for Spam gives 30 food, 10 energy and
@@ -175,7 +176,7 @@
             return items;
         }
 
-        static void GameDataContent(GameObject go, Dictionary<string, InventoryItemBase> items)
+        static void GameDataContent(GameObject go, GameData data, Dictionary<string, InventoryItemBase> items)
         {
             // An id that is not in items throws KeyNotFoundException here, at build time.
             Func<string, int, GiftItem> gift = (id, n) => new GiftItem(items[id], n);
@@ -201,7 +202,7 @@
             // name + ".unity".
             var episode = Go("Episode1", go).Add<EpisodeParams>("m_nameTextId", "ID_EPISODE_1", "m_shortDescriptionTextId", "ID_EPISODE_1_DESC",
                 "m_selectionSprite", Art("episode_1"), "m_mapSceneName", "Assets/Scenes/" + Game.MapSceneName + ".unity");
-            go.GetComponent<GameData>().Set("m_enemyPrefabs", enemies, "m_staticGifts", staticGifts, "m_randomGifts", randomGifts,
+            data.Set("m_enemyPrefabs", enemies, "m_staticGifts", staticGifts, "m_randomGifts", randomGifts,
                 "m_coinsPackSettings", new[]
                 {
                     New<CoinsPack>("PackId", "coins_small", "CoinsCount", 100),
@@ -246,9 +247,10 @@
             // n scales the stats. Enemy 0 has 30 health, 5 damage, range 1 and a kill score of 10.
             // Enemy 2 has 70 health, 11 damage, range 3 and a kill score of 30.
             int n = (int)id;
+            float maxHealth = 30f + 20 * n;
             go.Add<AudioSource>();
             // A struck enemy plays a sound; a click aims (or fires), a long press fires.
-            var enemy = go.Add<CombatEnemy>("m_icon", Art("enemy_" + id), "m_enemyId", id, "m_maxHealth", 30f + 20 * n, "m_health", 30f + 20 * n, "m_damage", 5 + 3 * n,
+            var enemy = go.Add<CombatEnemy>("m_icon", Art("enemy_" + id), "m_enemyId", id, "m_maxHealth", maxHealth, "m_health", maxHealth, "m_damage", 5 + 3 * n,
                 "m_shootRange", n == 0 ? 1 : 3, "m_killScore", 10 * (n + 1), "m_animator", animator, "m_healthText", health, "m_headUIPosition", head,
                 "m_audioStruck", go.Add<SimpleAudioPlay>());
             Func<string, InputHandler.InputEvent, InputHandler.EventHandler> handler = (method, e) =>
@@ -282,15 +284,26 @@
 
         static UnlockRule[] UnlockRules()
         {
-            // Range(1, 4) over five locations makes rules for locations 1 to 4. Each one triggers
-            // on the previous location at level 0 and opens the next. Prepend puts a rule with no
-            // triggers that opens Locations[0] first, so there are five rules in all.
-            return Enumerable.Range(1, Locations.Length - 1).Select(i => new UnlockRule
-            {
-                episodeIndex = 0,
-                m_triggers = new[] { new UnlockRuleTrigger { m_location = Locations[i - 1], m_level = 0, m_funcParams = new string[0] } },
-                m_actions = new[] { new UnlockRuleAction { m_location = Locations[i], m_state = MapLocation.State.Open } },
-            }).Prepend(new UnlockRule { m_triggers = new UnlockRuleTrigger[0], m_actions = new[] { new UnlockRuleAction { m_location = Locations[0], m_state = MapLocation.State.Open } } }).ToArray();
+            // One rule per location, in map order. The first has no triggers; each later one
+            // triggers on the previous location at level 0.
+            var rules = new List<UnlockRule> { OpenRule(Locations[0]) };
+            for (int i = 1; i < Locations.Length; i++)
+            {
+                var rule = OpenRule(Locations[i], new UnlockRuleTrigger { m_location = Locations[i - 1], m_level = 0, m_funcParams = new string[0] });
+                rule.episodeIndex = 0;
+                rules.Add(rule);
+            }
+            return rules.ToArray();
+        }
+
+        // A rule that opens the location on the given triggers, which may be none.
+        static UnlockRule OpenRule(string location, params UnlockRuleTrigger[] triggers)
+        {
+            return new UnlockRule
+            {
+                m_triggers = triggers,
+                m_actions = new[] { new UnlockRuleAction { m_location = location, m_state = MapLocation.State.Open } },
+            };
         }
     }
 }
